The settlement request holds Amount as a decimal, but the authorised, VAT and extra amounts, the local amount, and the bin rate and bin amount are plain text. Each caller has to turn its numbers into text and back, so the decimal separator can depend on the machine's culture and a wrong one goes unnoticed. Callers should be able to set and read these six fields as optional decimals, always written with a point as separator and read back the same way. The text properties, their element names and any text callers assign today must keep working unchanged.

The request treats its monetary fields in two ways. Amount is a decimal, while AmountAuthorized, AmountVat and AmountExtra are strings, and so are LocalAmount, BinRate and BinAmount. The comment on the first group says outright that formatting and any decimal separator are entirely up to the caller. That is a fair description of the code, but it is also the weakness: six numeric fields in a payment message have no numeric way in or out.

The concrete risk is culture. A caller holding a VAT amount of 12.50m and writing AmountVat = vat.ToString() gets "12.50" under the invariant culture and "12,50" on a thread running with German settings. The property stores either one without complaint. Nothing in the class hints that the second form is suspect, and whether the receiving side rejects or misreads it is outside what I can establish from here.

Reading has the mirror problem. Someone who parses "12,50" with decimal.Parse and the invariant culture does not get an error: the default number style allows group separators, so the comma is skipped and the result is 1250. A hundredfold error in an amount is much worse than a failure, and every caller that wants a number today has to know about that trap on its own.

The class already has a pattern for this. The header says TimeStamp is a typed view over TimeStampAsString, converted by helpers. I want the same arrangement for the amounts: the string stays the mapped, stored field, and a typed property beside it converts in both directions. That keeps one source of truth, so the text and the number cannot drift apart.

The alternative of changing the six strings to decimal, to match Amount, looks tidier but breaks things. Any caller assigning a string would stop compiling, and an optional field would need some way to say it is absent. It could also alter the text that goes out. Keeping the Three3CXmlField mappings exactly where they are, on the string properties, avoids all of that.

For naming, the strings already own the natural names, so the views take the suffix Value: AmountAuthorizedValue, AmountVatValue, AmountExtraValue, LocalAmountValue, BinRateValue and BinAmountValue. Renaming the strings to an AsString form would follow the timestamp more literally, but it would take existing names away from callers, and that is not worth the symmetry.

The views are decimal? because the underlying fields are optional. A null string reads as null, and assigning null sets the string back to null, which is the state it has when nobody touches it. Zero is different from absent: assigning 0m stores "0", so an extra amount of nothing can be stated explicitly and still be told apart from one that was never given.

Writing uses decimal's ToString with CultureInfo.InvariantCulture and no format string. Decimal carries its scale, so 12.50m becomes "12.50" and 12.5m becomes "12.5", and neither gets rounded. I considered forcing two decimals, but that is wrong for a currency without minor units in LocalAmount and plainly destructive for a rate: 0.9215m in BinRateValue has to stay "0.9215". The number of decimals therefore remains the caller's choice.

Parsing accepts a leading sign, a decimal point and surrounding white space, and nothing else. Leaving out group separators is the point: "12,50" now gives null rather than 1250, and "1,250.00" gives null too. That is strict, but a comma in this text is ambiguous by nature, and guessing at its meaning is exactly the mistake I want to keep out of a settlement message.

Unreadable text could throw instead of giving null. I prefer null here because these are plain property getters, and a getter that throws is awkward for anything that walks over an object's properties. The cost is that null covers both missing and unreadable text, so the comments say so. The string property still holds the raw text, which means a caller who cares can check it and tell the two cases apart.

Each view carries XmlIgnore so that System.Xml.Serialization does not pick it up as an extra element, and none of them has a Three3CXmlField mapping. The project's own mapping code probably looks only at mapped properties, since TimeStamp is described as a view living under the same arrangement. That is still worth confirming by comparing the produced XML for a request with and without the views in use.

Both conversions go into two small private static helpers instead of being repeated in six getters and setters, so the number style and the culture are decided once. They stay private in this class because only these fields need them for now; moving them to Request would widen the base class for every other message without a present reason. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Existing callers should notice nothing. PlanetPaymentHandler creates this request through the public constructor, which keeps its parameters and its assignments. Whether it also fills any of the text amounts I would still check, but if it does, the same strings are stored as before, commas included, because the string properties remain plain auto-properties. Three comments need adjusting: the header, the one on Amount, and the one that leaves formatting wholly to the caller.

A test should run under a culture with a decimal comma, assign 12.50m to AmountVatValue and expect "12.50" in AmountVat, then read 12.50m back. It should set AmountVat to "12,50" and expect a null view with the text untouched, assign null and expect a null string, and cover "0" and -3.10m. Running the round trip for all six pairs matters as well, because the likeliest slip in code this repetitive is a view wired to its neighbour's string.

@@ -5,9 +5,12 @@
  * set whatever fields the settlement needs. Two enum properties are paired with those flags, so
  * assigning a value, even the enum's zero value, is recorded separately from the value itself.
  * Nested elements use the TransactionUid and MarketData types, and TimeStamp is a typed view over
- * TimeStampAsString converted by base-class helpers.
+ * TimeStampAsString converted by base-class helpers. The amounts and the rate that are mapped as
+ * text have decimal views of the same kind, named with the suffix Value and converted by the
+ * private helpers at the end of this class.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORMEVEL.Integrations.Planet.ThreeCXml;
 
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Decimal, so the value is held exactly; the related AmountAuthorized, AmountVat and
-    /// AmountExtra below are strings and keep whatever text the caller puts in them.
+    /// AmountExtra below are strings that keep whatever text the caller puts in them, each with a
+    /// decimal view beside it.
     /// </summary>
     [Three3CXmlField("Amount")]
     public decimal Amount { get; set; }
@@ -131,18 +135,49 @@
     }
 
     /// <summary>
-    /// Amount-like fields kept as strings, so their formatting and any decimal separator are
-    /// entirely up to the caller.
+    /// Amount-like fields kept as strings. Text assigned directly is stored as it is, separator
+    /// included; the decimal views always write a point as separator.
     /// </summary>
     [Three3CXmlField("AmountAuthorized", IsOptional = true)]
     public string AmountAuthorized { get; set; }
 
+    /// <summary>
+    /// Decimal view over AmountAuthorized; null when the text is missing or is not a plain
+    /// decimal number. Assigning null clears the text.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? AmountAuthorizedValue
+    {
+      get { return ParseDecimalText(AmountAuthorized); }
+      set { AmountAuthorized = DecimalToText(value); }
+    }
+
     [Three3CXmlField("AmountVAT", IsOptional = true)]
     public string AmountVat { get; set; }
 
+    /// <summary>
+    /// Decimal view over AmountVat, with the same rules as AmountAuthorizedValue.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? AmountVatValue
+    {
+      get { return ParseDecimalText(AmountVat); }
+      set { AmountVat = DecimalToText(value); }
+    }
+
     [Three3CXmlField("AmountExtra", IsOptional = true)]
     public string AmountExtra { get; set; }
 
+    /// <summary>
+    /// Decimal view over AmountExtra, with the same rules as AmountAuthorizedValue.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? AmountExtraValue
+    {
+      get { return ParseDecimalText(AmountExtra); }
+      set { AmountExtra = DecimalToText(value); }
+    }
+
     [Three3CXmlField("CardTrack1Data", IsOptional = true)]
     public string CardTrack1Data { get; set; }
 
@@ -176,14 +211,46 @@
     [Three3CXmlField("LocalAmount", IsOptional = true)]
     public string LocalAmount { get; set; }
 
+    /// <summary>
+    /// Decimal view over LocalAmount, with the same rules as AmountAuthorizedValue. The number of
+    /// decimals written is that of the assigned value.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? LocalAmountValue
+    {
+      get { return ParseDecimalText(LocalAmount); }
+      set { LocalAmount = DecimalToText(value); }
+    }
+
     [Three3CXmlField("LocalCurrency", IsOptional = true)]
     public string LocalCurrency { get; set; }
 
     [Three3CXmlField("BinRate", IsOptional = true)]
     public string BinRate { get; set; }
 
+    /// <summary>
+    /// Decimal view over BinRate, with the same rules as AmountAuthorizedValue; the rate is never
+    /// rounded.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? BinRateValue
+    {
+      get { return ParseDecimalText(BinRate); }
+      set { BinRate = DecimalToText(value); }
+    }
+
     [Three3CXmlField("BinAmount", IsOptional = true)]
     public string BinAmount { get; set; }
+
+    /// <summary>
+    /// Decimal view over BinAmount, with the same rules as AmountAuthorizedValue.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? BinAmountValue
+    {
+      get { return ParseDecimalText(BinAmount); }
+      set { BinAmount = DecimalToText(value); }
+    }
 
     [Three3CXmlField("BinCurrency", IsOptional = true)]
     public string BinCurrency { get; set; }
@@ -302,5 +369,37 @@
     }
 
     #endregion
+
+    #region Decimal text conversion
+
+    /// <summary>
+    /// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+    /// </summary>
+    private const NumberStyles DecimalTextStyle =
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Reads text with a point as decimal separator; gives null for missing or unreadable text.
+    /// </summary>
+    private static decimal? ParseDecimalText(string text)
+    {
+      decimal value;
+      if (decimal.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out value))
+      {
+        return value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the value with a point as decimal separator and keeps its number of decimals.
+    /// </summary>
+    private static string DecimalToText(decimal? value)
+    {
+      return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    #endregion
   }
 }
